On the object class detector page, applying a new minimum or maximum object size writes it into the detector straight away, and applying one limit can overwrite the other as well. The sizes the page opened with are then lost, and redrawing a rectangle by hand rarely gives back the exact numbers.

Let the user return both limits, together, to what they were when the page opened. This should be possible only when a size really differs and no size is being edited. The view model should also tell the page whether the sizes have changed. Wiring up a button is separate work.

The four size properties are filled once, from Detector.MinSize and Detector.MaxSize, when the page receives its parameter. After that nothing in this initialisation sets the loaded numbers aside. They live only in the bindable properties and in the detector, and both of those are what an applied change overwrites. Once a user has applied a rectangle, the starting point exists nowhere in the view model.

The loss is wider than one limit. The end of the method that applies a minimum also contains an assignment to Detector.MaxSize, inside a block that closes just before the mode is cancelled. So a user who only meant to touch the minimum can find that the maximum has moved too. Putting that right by hand means redrawing two rectangles, and a mouse does not reproduce a fraction such as 0.05 exactly.

Take a page opened with a minimum of 0.1 by 0.05 and a maximum of 0.6 by 0.3. Suppose the user applies a minimum of 0.5 by 0.4 and the maximum is pulled along to 0.5 by 0.4. At present the detector now holds 0.5 by 0.4 twice, and the numbers 0.6 and 0.3 are gone. With the opened values kept, RestoreObjectSizes sets the properties back to 0.1, 0.05, 0.6 and 0.3 and writes both pairs to the detector through GeometryHelper.ToAnalyticsSize, the same conversion the apply code uses.

I restore both limits with one command instead of offering one for each. Separate commands look natural beside the paired edit, apply and cancel commands, but they bring the ordering problem back. In the example above, restoring only the maximum would leave a minimum height of 0.4 above a maximum height of 0.3, so I would have to adjust the minimum again and the user would still not be back where they started. The two opened sizes came from the detector as a pair, so putting them back as a pair needs no extra rule.

Another option is a reset to fixed defaults, but nothing in these lines says what a sensible default size is, and inventing one would be a product decision. Returning to the opened values needs no such choice. I also leave sensitivity, threshold and object class alone. They are single values that the user can set again directly, and the class has its own replacement of Unclassified by Human, which would make a faithful restore harder to define.

The opened values have to be captured after the four properties are assigned. While those assignments run, each change triggers a comparison against whatever was remembered before, so the changed flag may briefly become true on the way. RememberOpenedObjectSizes then copies the final properties and compares again, which leaves the flag false. That explicit comparison also matters if the parameter is ever set a second time with sizes that equal the displayed ones. The property setters would probably raise nothing then, and a stale flag would survive without it.

Comparing the numbers exactly would be a mistake. Sizes are fractions of the frame, and a rectangle that is applied without being moved goes through corner coordinates and back. A width of 0.4 placed at 0.3 ends at 0.7, and 0.7 minus 0.3 is 0.39999999999999997 in double arithmetic. An exact test would call that a change and light up the command for nothing. With a tolerance of 0.0001 the difference is ignored, while a drag of two pixels on a 1920-pixel side, about 0.001, still counts. The tolerance itself is about a fifth of a pixel at that width, so no deliberate edit should fall below it.

The command must stay off while a size is being edited. A rectangle is on screen then, and changing the numbers underneath it would leave the drawing and the properties disagreeing until the user applied or cancelled. The existing edit commands already depend on both mode flags, so I use the same two flags and add the condition that something has changed. Outside an edit there should be no temporary rectangle, so the restore has nothing to redraw.

Availability is only useful if it is refreshed. OnPropertyChanged already raises CanExecute for the opposite edit command when a mode flag changes, and the restore command needs the same treatment for both flags. The four size properties need cases of their own that recompute the flag, and the flag needs a case that refreshes the command. When an edit is applied, the size changes arrive while the mode is still on, so the command stays disabled at that point. It becomes available when the mode is cleared and the refresh runs again. Both kinds of trigger are therefore needed.

I expose the flag as HasObjectSizeChanges, with a private setter. The command could compute the comparison inside its condition, but the page may well want to mark changed sizes next to the numbers, and a bindable flag gives it that from the same calculation. The size cases in OnPropertyChanged only recompute this flag. They do not write to the detector, so writing a size remains a matter for the apply and restore methods.

A save does not move the opened values. I considered taking a new baseline when settings are saved, but whether that notification comes before or after the data is stored, and whether the save succeeds, would still have to be checked. If the baseline moved on a save that then failed, the user would lose the good numbers at the worst moment. Keeping to the values from when the page opened is simple to explain: the user can still go back after a save, and then save again. The restore does not save anything by itself.

For existing callers nothing changes. The channel editor reaches this view model by navigation and passes the HTTP service, and the constructor keeps that single argument. The edit, apply and cancel commands keep their names and conditions. The one thing the file cannot supply is the button itself, so the page needs a binding to RestoreObjectSizesCommand before users see anything.

A test should open the page with the sizes from my first example and check that the flag is false and the command unavailable. It should then change the minimum height to 0.4 and expect both to turn true, and set IsEditMinObjectSizeMode and expect the command to go off while the flag stays true. After a restore, all four properties and both detector sizes should hold the opened values, within the precision of the detector's size type, and the flag should be false again.

Two smaller cases are worth pinning as well. A width set to 0.39999999999999997 on a page opened with 0.4 must not count as a change. A change to the maximum alone must be noticed just as a change to the minimum is, because all four numbers take part in the comparison and it would be easy to drop one of them in a later rewrite.

@@ -5,8 +5,9 @@
  * into a shared plugin container. Property changes write straight back into the detector. Editing
  * a size adds a centred, non-deletable rectangle to Shapes and disables saving. Apply reads the
  * rectangle's size into the detector and keeps minimum no larger than maximum, then Cancel removes
- * the rectangle and re-enables saving. Dispose leaves any edit mode and unhooks every
- * subscription.
+ * the rectangle and re-enables saving. Restore puts both sizes back to the values the page was
+ * opened with, in the properties and in the detector. Dispose leaves any edit mode and unhooks
+ * every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,17 @@
             get => _minObjHeight;
             set => this.RaisePropertyChanged(ref _minObjHeight, value);
         }
+
+        private bool _hasObjectSizeChanges;
+        /// <summary>
+        /// True while any of the four displayed size values differs from the one the page was
+        /// opened with. Saving does not reset it.
+        /// </summary>
+        public bool HasObjectSizeChanges
+        {
+            get => _hasObjectSizeChanges;
+            private set => this.RaisePropertyChanged(ref _hasObjectSizeChanges, value);
+        }
         
         #endregion
 
@@ -126,6 +138,12 @@
         public CommandHandler CancelEditMaxObjectSizeCommand { get; }
         
         public CommandHandler ApplyEditMaxObjectSizeCommand { get; }
+
+        /// <summary>
+        /// Returns the minimum and the maximum size together to the values the page was opened
+        /// with.
+        /// </summary>
+        public CommandHandler RestoreObjectSizesCommand { get; }
         
         #endregion
 
@@ -163,6 +181,10 @@
             CancelEditMaxObjectSizeCommand = new CommandHandler(CancelEditMaxObjectSize);
             ApplyEditMinObjectSizeCommand = new CommandHandler(ApplyEditMinObjectSize);
             ApplyEditMaxObjectSizeCommand = new CommandHandler(ApplyEditMaxObjectSize);
+
+            // Disabled in both edit modes, so the sizes never change under a drawn rectangle.
+            RestoreObjectSizesCommand = new CommandHandler(RestoreObjectSizes,
+                () => HasObjectSizeChanges && !IsEditMinObjectSizeMode && !IsEditMaxObjectSizeMode);
         }
 
         #region OverrideParentClass
@@ -196,6 +218,9 @@
             MinObjHeight = Detector.MinSize.Height;
             MaxObjWidth = Detector.MaxSize.Width;
             MaxObjHeight = Detector.MaxSize.Height;
+
+            // Must follow the four assignments above, because it copies the displayed values.
+            RememberOpenedObjectSizes();
             
             _saveSettingsProvider.SaveSettings += SaveSettingsProviderOnSaveSettings;
             
@@ -301,12 +326,25 @@
                         Classes = ObjectClassType.Human;
                     Detector.Classes = Classes;
                     break;
-                // Refreshes the other Edit command, whose CanExecute depends on this flag.
+                // Refreshes the other Edit command and the Restore command, whose CanExecute
+                // depends on this flag.
                 case nameof(IsEditMinObjectSizeMode):
                     EditMaxObjectSizeCommand.RaiseCanExecuteChanged();
+                    RestoreObjectSizesCommand.RaiseCanExecuteChanged();
                     break;
                 case nameof(IsEditMaxObjectSizeMode):
                     EditMinObjectSizeCommand.RaiseCanExecuteChanged();
+                    RestoreObjectSizesCommand.RaiseCanExecuteChanged();
+                    break;
+                // Sizes are only compared here; Apply and Restore write them to Detector.
+                case nameof(MinObjWidth):
+                case nameof(MinObjHeight):
+                case nameof(MaxObjWidth):
+                case nameof(MaxObjHeight):
+                    UpdateHasObjectSizeChanges();
+                    break;
+                case nameof(HasObjectSizeChanges):
+                    RestoreObjectSizesCommand.RaiseCanExecuteChanged();
                     break;
             }
         }
@@ -487,6 +525,52 @@
             // updated.
             CancelEditMinObjectSize();
         }
+
+        /// <summary>
+        /// Values no further apart than this count as equal. Sizes are fractions of the frame, so
+        /// this is about a fifth of a pixel on a 1920-pixel side. It absorbs the rounding of a
+        /// rectangle that was applied without being moved.
+        /// </summary>
+        private const double ObjectSizeTolerance = 0.0001;
+
+        private double _openedMinObjWidth;
+        private double _openedMinObjHeight;
+        private double _openedMaxObjWidth;
+        private double _openedMaxObjHeight;
+
+        private void RememberOpenedObjectSizes()
+        {
+            _openedMinObjWidth = MinObjWidth;
+            _openedMinObjHeight = MinObjHeight;
+            _openedMaxObjWidth = MaxObjWidth;
+            _openedMaxObjHeight = MaxObjHeight;
+
+            UpdateHasObjectSizeChanges();
+        }
+
+        private void UpdateHasObjectSizeChanges()
+        {
+            HasObjectSizeChanges = IsObjectSizeChanged(MinObjWidth, _openedMinObjWidth)
+                || IsObjectSizeChanged(MinObjHeight, _openedMinObjHeight)
+                || IsObjectSizeChanged(MaxObjWidth, _openedMaxObjWidth)
+                || IsObjectSizeChanged(MaxObjHeight, _openedMaxObjHeight);
+        }
+
+        private static bool IsObjectSizeChanged(double current, double opened)
+            => Math.Abs(current - opened) > ObjectSizeTolerance;
+
+        private void RestoreObjectSizes()
+        {
+            // Both sizes go back as the pair they were loaded as, so neither has to be adjusted
+            // to fit the other.
+            MinObjWidth = _openedMinObjWidth;
+            MinObjHeight = _openedMinObjHeight;
+            MaxObjWidth = _openedMaxObjWidth;
+            MaxObjHeight = _openedMaxObjHeight;
+
+            Detector.MinSize = GeometryHelper.ToAnalyticsSize(MinObjWidth, MinObjHeight);
+            Detector.MaxSize = GeometryHelper.ToAnalyticsSize(MaxObjWidth, MaxObjHeight);
+        }
         
         #endregion
     }
